The indicator section of the key input widget editor loses track of which widget it is editing. Choosing a slot with no widget, or removing the widget from the chosen slot, leaves the section attached to the earlier widget, so picking an on or off colour silently changes the wrong one. The section should always follow the content of the chosen slot, and offer the two colours only while a widget is there to hold them. If the assigned widget becomes an unsupported type, the assignment should move only to a slot holding a supported widget, or otherwise be cleared.

The section has an index, `IndicatorWidgetIndex`, and a derived `IndicatorWidget`. The two colour selectors write into whatever `IndicatorWidget` returns, so everything depends on that derived value being right. At present it is right only when the chosen slot holds a widget and keeps it. An empty slot is a perfectly legal choice in this editor, so that assumption does not hold.

The cause is in how the index is mapped to a widget. For any index other than 255 the code switches to `sourceWidgetCache.WatchValue(x)`, which emits the cached widget for the key and then again when the entry changes. For a key with no entry there is nothing to emit. `Switch` moves to the new inner sequence, but the property helper keeps its last value until a new one arrives, and none does. Removal is the mirror image: the change for a removed entry still carries the removed widget as its current value, so the helper goes on holding a widget that has left the cache.

Take slot 2 holding a widget and slot 9 empty. The user has index 2 selected and then picks 9. Under the present lines `IndicatorWidget` is still the widget from slot 2, the colour editors are visible because 9 is not 255, and choosing an on colour sets `IndicatorOnColour` on the widget in slot 2. With the new lines the lookup for 9 finds nothing, `IndicatorWidget` becomes null at once, the null check in front of the write holds the value back, and both colours are hidden. If a widget is later placed in slot 9, it arrives through the same watch and the colours appear with its values.

There is a second leak in the other direction. The colour subscriptions filter with `WhereNotNull` before `Switch`, and the comment says this stops colour updates from the widget once there is no assignment. It does not: the filter swallows the null, so `Switch` never hears that it should let go, and the previous widget's `IndicatorOnColour` keeps feeding `NightlightOnColour`. Going from index 2 back to 255 therefore leaves the selectors listening to the slot 2 widget. Null has to reach the `Switch` as a sequence that says nothing, which is what `Observable.Never` provides.

I considered simply prefixing the existing `WatchValue` with a null. That mends the empty slot, but every move between two filled slots would then pass through null, hiding and showing the colours for no reason, and removal would still be wrong because `WatchValue` drops the change reason. Using `Watch` keeps the reason, so a removal can be turned into null. Looking the slot up first means the opening value is the real content, and `DistinctUntilChanged` absorbs the repeat when `Watch` sends the same widget again.

The on and off paths need the same treatment of null, so I put it in one generic method that takes the property as an expression. That needs `System.Linq.Expressions`. The generic parameter also lets the colour type come from the widget property itself, so I do not have to state or change it. The two write-back subscriptions stay as they are, because their null check is already correct once `IndicatorWidget` tells the truth.

Visibility has to follow. `GetPropertyVisibility` currently asks whether the index differs from 255, which shows two colour editors for an empty slot where a choice has nowhere to go. Once the widget is reliable, the honest question is whether there is one. For index 255 the answer is the same as today, and for a filled slot it is too. Only an empty slot differs, and there the editors disappear instead of accepting a colour that is then lost.

That change brings a notification duty. Today the setter raises both colour properties after the index changes, and that is enough while visibility depends on the index alone. A slot can now be filled or emptied while the index stays at 9, and the setter never runs in that case. So I also raise the two properties whenever `IndicatorWidget` itself changes. I set that subscription up after the colour ones, so that the selectors should already show the new widget's colours when the editor asks again. The setter keeps its own notification, which means a normal switch between slots may announce the colours twice. That costs at most a redundant read, and it keeps what listeners get from the setter today.

The fallback for an unsupported selection has the same weakness. When the chosen widget turns into the local named variable type and the key section has no supported widget, the code takes the first enabled item in the list. Slots without a widget are enabled, so the assignment can land on an empty slot that nobody chose. Suppose slot 0 is selected and becomes unsupported, slot 1 is empty, slot 4 holds a supported widget, and the key section's own collection has none. Today the index becomes 1. With the extra lookup it becomes 4.

If slot 4 were empty as well, today's answer is still 1, and the new answer is 255. I prefer clearing over parking on an empty slot, because 255 already means no assignment and brings the full list back to the user, including the item for no assignment. The old last resort of 0 could not be reached in any case, since the 255 item is added without being disabled. The first choice, a supported widget from the key section's own collection, is untouched.

I leave alone the fact that an empty slot can be picked by hand. The list offers it deliberately, and someone may well choose the slot before configuring the widget in it. The index is kept when a widget is removed for the same reason: putting another widget in the slot picks the assignment up again. Only the automatic replacement avoids empty slots, because there the program is choosing on the user's behalf.

For compatibility, `NccKeyInputWidgetKeySection` holds this section in a field and exposes it as `Indicator`. The constructor's parameters, the public properties and their types stay the same, so that keeps compiling and working. What a consumer can notice is 255 or another filled slot after the fallback where an empty slot came before, and the hidden colours. Anything that saves the index has to cope with 255 already, as it is the starting value, though it is still worth checking how the key section stores it when it arrives later.

One detail of nullability: the helper field is declared for a non-null widget although its value has always been allowed to be null. With a mapping that is explicit about null, the field should say so as well, otherwise the assignment draws a nullable warning. `IndicatorWidget` is already declared nullable, so nothing that reads it changes.

Tests should use a real source cache. I would pin down that moving from a filled slot to an empty one and then choosing a colour leaves the first widget untouched; that removing the chosen widget hides both colours and adding one to the same slot shows them with its values; that after going to 255 a colour change on the old widget does not move the selectors; and that the fallback gives 4 in the example above and 255 when no supported widget exists. A plain move between two filled slots, with each widget keeping its own colours, belongs there too as a guard.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,7 @@
     private readonly ObservableNightlightColoursDataSource _nightlightColoursDataSource;
     private readonly ObservableNightlightColours _nightlightOnColour;
     private readonly ObservableNightlightColours _nightlightOffColour;
-    private readonly ObservableAsPropertyHelper<BaseNccKeyInputWidget> _indicatorWidgetHelper;
+    private readonly ObservableAsPropertyHelper<BaseNccKeyInputWidget?> _indicatorWidgetHelper;
 
     /// <summary>
     /// 255 is the reserved index meaning no indicator assignment. It matches the last item added to
@@ -47,14 +48,16 @@
     public static bool IsNonDefaultWidgetIndex(int testIndex) => testIndex != 255;
 
     /// <summary>
-    /// Gets the <see cref="BaseNccKeyInputWidget"/> that is the <see cref="IndicatorWidgetIndex"/>
+    /// Gets the <see cref="BaseNccKeyInputWidget"/> in the slot selected by <see cref="IndicatorWidgetIndex"/>, or
+    /// null while that slot is empty or no indicator is assigned
     /// </summary>
     [Browsable(false)]
     private BaseNccKeyInputWidget? IndicatorWidget => _indicatorWidgetHelper?.Value;
 
     /// <summary>
     /// Builds the drop-down items from the widget cache and keeps the selected widget's on and off
-    /// colours in step with the two nightlight colour selectors, in both directions.
+    /// colours in step with the two nightlight colour selectors, in both directions. The selection
+    /// follows the slot, so a widget that is added to or removed from the selected slot is picked up.
     /// </summary>
     public NccKeyInputWidgetIndicatorSubSection(NccKeyInputWidgetKeySection keySection,
                                           IObservableCache<BaseNccKeyInputWidget, int> sourceWidgetCache,
@@ -115,8 +118,9 @@
                                        // check if the previously selected 'Widget' element in the list is currently
                                        // disabled (e.g. was previously enabled but is currently not a supported type)
                                        // and in that case set the selected index to the first widget that is of a
-                                       // supported type if there is one, otherwise to the first enabled item in the
-                                       // list, or zero if there is none
+                                       // supported type if there is one, looking at the widgets of the key section
+                                       // first and at all the slots after that, or to no indicator assignment if
+                                       // there is none
                                        if (_widgetIndexItems.Any(x => (x.SelectedValue == IndicatorWidgetIndex) && x.IsDisabled))
                                        {
                                            // The replacement is the first supported widget in the
@@ -129,10 +133,12 @@
                                            }
                                            else
                                            {
-                                               // With no supported widget, this falls back to the
-                                               // first enabled item in the list, or 0 if every item
-                                               // is disabled.
-                                               IndicatorWidgetIndex = _widgetIndexItems.FirstOrDefault(x => x.IsDisabled == false)?.SelectedValue ?? 0;
+                                               // The key section has no supported widget, so this
+                                               // takes the first slot that holds one. An empty slot
+                                               // is enabled in the list, but it has no widget to act
+                                               // as the indicator and is passed over. With nothing
+                                               // left to take, 255 clears the assignment.
+                                               IndicatorWidgetIndex = _widgetIndexItems.FirstOrDefault(x => x.IsDisabled == false && sourceWidgetCache.Lookup(x.SelectedValue).HasValue)?.SelectedValue ?? 255;
                                            }
                                        }
 
@@ -142,35 +148,17 @@
                                        this.RaisePropertyChanged(nameof(IndicatorWidgetIndex));
                                    });
 
-        // The index is mapped to the live widget, or to null for 255. With deferSubscription false
-        // the helper subscribes now, so IndicatorWidget has a value before the colour
-        // subscriptions below are set up.
+        // The index is mapped to the widget in that slot, or to null for 255 and while the slot is
+        // empty. With deferSubscription false the helper subscribes now, so IndicatorWidget has a
+        // value before the colour subscriptions below are set up.
         _indicatorWidgetHelper = this.WhenAnyValue(x => x.IndicatorWidgetIndex)
-                                    .Select(x =>
-                                        {
-                                            if (IsNonDefaultWidgetIndex(x))
-                                            {
-                                                // WatchValue emits the cached widget for this key
-                                                // and again whenever that entry changes.
-                                                return sourceWidgetCache.WatchValue(x);
-                                            }
-                                            else
-                                            {
-                                                // With no assignment there is no widget, so the
-                                                // WhereNotNull filters below stop colour updates
-                                                // from the widget.
-                                                return Observable.Return<BaseNccKeyInputWidget?>(null);
-                                            }
-                                        })
+                                    .Select(x => WatchWidgetSlot(sourceWidgetCache, x))
                                     .Switch()
                                     .ToProperty(this, nameof(IndicatorWidget), deferSubscription: false);
 
         // when the indicator widget changes, watch it for any index changes for its on colour
-        // and update the local indicator widget instance
-        this.WhenAnyValue(x => x.IndicatorWidget)
-            .WhereNotNull()
-            .Select(x => x.WhenAnyValue(y => y.IndicatorOnColour))
-            .Switch()
+        // and update the on colour selector
+        WatchIndicatorColour(x => x.IndicatorOnColour)
             .Subscribe(x => NightlightOnColour.UpdateSelectedColourProfile(x));
 
         // watch for the on colour nightlight selection change for changes and update the widget on colour
@@ -189,11 +177,8 @@
                                 });
 
         // when the indicator widget changes, watch it for any index changes for its off colour
-        // and update the local indicator widget instance
-        this.WhenAnyValue(x => x.IndicatorWidget)
-            .WhereNotNull()
-            .Select(x => x.WhenAnyValue(y => y.IndicatorOffColour))
-            .Switch()
+        // and update the off colour selector
+        WatchIndicatorColour(x => x.IndicatorOffColour)
             .Subscribe(x => NightlightOffColour.UpdateSelectedColourProfile(x));
 
         // watch for the off colour nightlight selection change for changes and update the widget off colour
@@ -209,6 +194,66 @@
                                     }
                                 });
 
+        // The colours are shown only while there is a widget, and the selected slot can be filled or
+        // emptied without a change of index, so the editor is told here as well as in the index
+        // setter. This is set up after the colour subscriptions above, so that the selectors are
+        // updated before the editor reads them again.
+        this.WhenAnyValue(x => x.IndicatorWidget)
+            .Skip(1)
+            .Subscribe(_ => RaiseColourPropertiesChanged());
+
+    }
+
+    /// <summary>
+    /// Follows the content of the widget slot at <paramref name="widgetIndex"/>
+    /// </summary>
+    /// <param name="sourceWidgetCache">The cache that holds the widgets by slot index</param>
+    /// <param name="widgetIndex">The index of the slot, or 255 for no indicator assignment</param>
+    /// <returns>
+    /// An observable that starts with the current content of the slot and emits again when it changes. Null stands
+    /// for an empty slot and for no indicator assignment.
+    /// </returns>
+    private static IObservable<BaseNccKeyInputWidget?> WatchWidgetSlot(IObservableCache<BaseNccKeyInputWidget, int> sourceWidgetCache,
+                                                                       int widgetIndex)
+    {
+        if (!IsNonDefaultWidgetIndex(widgetIndex))
+        {
+            return Observable.Return<BaseNccKeyInputWidget?>(null);
+        }
+
+        // Watch emits nothing for a key that is not in the cache. The content is therefore looked up
+        // and sent first, otherwise the widget of the previously selected slot would stay in place.
+        var slot = sourceWidgetCache.Lookup(widgetIndex);
+        BaseNccKeyInputWidget? currentWidget = slot.HasValue ? slot.Value : null;
+
+        // A removal still carries the removed widget as its current value, so it is mapped to null.
+        return sourceWidgetCache.Watch(widgetIndex)
+                                .Select(x => x.Reason == ChangeReason.Remove ? null : x.Current)
+                                .StartWith(currentWidget)
+                                .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Follows one colour property of whichever widget is the current <see cref="IndicatorWidget"/>
+    /// </summary>
+    /// <param name="colourProperty">The colour property of the widget to watch</param>
+    /// <returns>An observable of the colour values, which is silent while there is no widget</returns>
+    private IObservable<TColour> WatchIndicatorColour<TColour>(Expression<Func<BaseNccKeyInputWidget, TColour>> colourProperty)
+    {
+        // Null has to reach Switch as a silent sequence. Filtering it out would leave the previous
+        // widget subscribed.
+        return this.WhenAnyValue(x => x.IndicatorWidget)
+                   .Select(x => x is null ? Observable.Never<TColour>() : x.WhenAnyValue(colourProperty))
+                   .Switch();
+    }
+
+    /// <summary>
+    /// Raises the change notification of both colour properties, so that the editor reads their visibility again
+    /// </summary>
+    private void RaiseColourPropertiesChanged()
+    {
+        this.RaisePropertyChanged(nameof(NightlightOnColour));
+        this.RaisePropertyChanged(nameof(NightlightOffColour));
     }
 
     /// <summary>
@@ -227,10 +272,9 @@
         set
         {
             // The colour properties are notified as well, because their visibility in
-            // GetPropertyVisibility depends on this index.
+            // GetPropertyVisibility depends on the widget in the slot that this index selects.
             this.RaiseAndSetIfChanged(ref _indicatorWidgetIndex, value);
-            this.RaisePropertyChanged(nameof(NightlightOnColour));
-            this.RaisePropertyChanged(nameof(NightlightOffColour));
+            RaiseColourPropertiesChanged();
         }
     }
 
@@ -272,12 +316,12 @@
     /// <returns>A Boolean value</returns>
     public override bool GetPropertyVisibility(string propertyname)
     {
-        // The on and off colours are shown only while a widget is assigned, which means any index
-        // other than 255.
+        // The on and off colours are stored in the indicator widget, so they are shown only while
+        // there is one. That excludes index 255 and also a selected slot that is empty.
         return propertyname switch
         {
-            nameof(NightlightOnColour) => IsNonDefaultWidgetIndex(IndicatorWidgetIndex),
-            nameof(NightlightOffColour) => IsNonDefaultWidgetIndex(IndicatorWidgetIndex),
+            nameof(NightlightOnColour) => IndicatorWidget is not null,
+            nameof(NightlightOffColour) => IndicatorWidget is not null,
             _ => base.GetPropertyVisibility(propertyname)
         };
     }
